The example reads exactly one hard-coded page of the goods list: page 2 of the fruit, two rows per page. A reader cannot see how paging moves through a whole result. The example also never shows how the reported total tells a caller how many pages there are. The tools are inserted but never listed.

The example should walk every page of each kind of goods it inserts, fruit and tools alike. Each page should be labelled with its number and the page count taken from the total. That way the example shows the normal way to page through a list with the library.

Right now the paging part of the example builds one PaginationQuery and calls BindData once with page 2, page size 2 and the condition "a_sKind_e￡fruit". It prints a heading that says "page 2 of 2 rows each" together with the total, and then the rows. Goods are inserted with kinds alternating between "fruit" and "tool". Even indices are fruit, so IDs 1, 3, 5 and 7 are fruit and IDs 2, 4 and 6 are tools. The tools are never read back. As a demonstration, the example shows the shape of one call but not the loop a real caller writes, where the total from the first page decides how many more pages to ask for.

With the data as inserted and ordering by Name, the fruit sort as apple, fig, pear, plum. The present single call should therefore print a "Fruit, page 2 of 2 rows each (4 in all)" heading followed by 3 pear and 5 plum. Page 1 (apple, fig) never appears. Neither does any tool. The heading's "page 2 of 2 rows each" also reads awkwardly, as if 2 were the page count.

I want a helper that lists one kind completely. It asks for page 1, reads the total BindData reports through its out parameter, and works out the page count as (total + PageSize - 1) / PageSize. It keeps requesting pages while (pageIndex - 1) * PageSize is below the total. A do/while fits because the total is only known after the first call. Main then calls this helper once per kind. The page index passed to BindData is probably 1-based, since the existing call uses 2 to mean the second page, so the loop starts at 1.

The kinds themselves should live in one place. Today the strings "fruit" and "tool" are written inside the insert loop, and "fruit" sits again inside the condition literal. I will put them in a static Kinds array that the insert loop indexes with i % 2 and the listing loop walks. That way the kinds that get listed are exactly the kinds that get inserted. The page size becomes a constant, PageSize, so the loop arithmetic and the heading cannot drift apart. The condition string keeps its existing prefix, "a_sKind_e￡", with the kind appended. For fruit this gives exactly the literal the example already passes.

I considered keeping the single PaginationQuery instance and calling BindData on it repeatedly. I do not know whether BindData folds the condition into the query's own state. If it does, a second call on the same object could stack the filter twice. The safe choice is a small factory method that defines the select-key, select-data, from, where and order clauses, with exactly the strings used today, and returns a fresh query for each page. That costs nothing in an example and depends on no undocumented behaviour of the library. It also keeps the query definition in one readable place instead of repeated inline.

Edge cases: a kind with no rows reports a total of 0. The computed page count is then 0, so the heading clamps it to at least 1 with Math.Max and prints "page 1 of 1" with no rows. The loop stops because 1 * PageSize < 0 is false. A kind whose count is not a multiple of the page size gets a short last page. Tools have 3 rows, so with PageSize 2 they give two pages, the second holding only saw. Exact multiples stop cleanly: fruit has 4 rows, and after page 2 the check 2 * 2 < 4 is false.

With the new lines, the fruit listing should print "fruit, page 1 of 2, 2 rows each (4 in all):" with 1 apple and 7 fig, then page 2 with 3 pear and 5 plum. The tool listing should print page 1 of 2 with 6 drill and 2 hammer, then page 2 with 4 saw, each heading showing 3 in all. The heading text changes from the single "Fruit, page 2…" line. It is console output of an example, and nothing reads it.

The file-header comment says the example "reads one page" of Goods. After this it would be false, so I am rewording it to say every page of each kind is walked and that the page count comes from the reported total. The comment in the insert loop that explains which IDs are fruit stays true, but it should now say that the kind comes from the shared list. The workflow and operation-log blocks do not touch Goods, so their order and output stay as they are.

To check the result, the test is to run the example against a fresh database. It should print two pages for each kind with the rows listed above, no page should repeat a row, and the row counts should add up to the total in each heading. I would also temporarily add a kind with no goods to the array's listing loop and confirm it prints one empty page and stops.

@@ -1,6 +1,7 @@
 /*
  * Runs the library end to end against a fresh database. It builds the schema from Sql/Schema.sql,
- * fills a Goods table and reads one page of it through PaginationQuery. It then stores a two-step
+ * fills a Goods table and walks every page of each kind of goods through PaginationQuery, taking
+ * the page count from the total the first page reports. It then stores a two-step
  * flow with one forward action and one waiting sub-progress, performs that action through Activity
  * and reads the stored row back. Finally it writes and reads the operation log. Each block uses
  * rows the block before it wrote, so their order matters.
@@ -20,6 +21,12 @@
     /// </summary>
     internal static class Program
     {
+        // The kinds the Goods rows are spread over; every kind inserted is also listed.
+        private static readonly string[] Kinds = { "fruit", "tool" };
+
+        // Rows per page for the Goods listing.
+        private const int PageSize = 2;
+
         private static void Main()
         {
             // File.Delete does not throw when the file is absent, so a first run and a repeated
@@ -41,22 +48,13 @@
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@ID", i + 1);
                 pl.addParameter("@Name", names[i]);
-                // Even indices become fruit, so IDs 1, 3, 5 and 7 (apple, pear, plum, fig) are
-                // fruit and the other three are tools.
-                pl.addParameter("@Kind", i % 2 == 0 ? "fruit" : "tool");
+                // The kind comes from Kinds: even indices become fruit, so IDs 1, 3, 5 and 7
+                // (apple, pear, plum, fig) are fruit and the other three are tools.
+                pl.addParameter("@Kind", Kinds[i % 2]);
                 DataSource.Execute("INSERT INTO Goods VALUES (@ID, @Name, @Kind)", pl);
             }
-            PaginationQuery query = new PaginationQuery();
-            query.DefineSelectKeySql("select a.ID ");
-            query.DefineSelectDataSql("select a.ID, a.Name ");
-            query.DefineFromAndJoinSql("from Goods a ");
-            query.DefineWhereSql("where 1=1 ");
-            query.DefineOrderSql(" order by a.Name ");
-            int total;
-            DataTable page = query.BindData(2, 2, "a_sKind_e￡fruit", out total);
-            Console.WriteLine("Fruit, page 2 of 2 rows each ({0} in all):", total);
-            foreach (DataRow row in page.Rows)
-                Console.WriteLine("  {0} {1}", row["ID"], row["Name"]);
+            foreach (string kind in Kinds)
+                ListGoods(kind);
 
             var factory = Runtime.GetFactory();
             // Insert writes MAX(ID)+1 back into each entity, so submit and first carry their
@@ -84,5 +82,40 @@
             DataSource.Query("SELECT Content FROM System_OperationLog", null, log);
             Console.WriteLine("Operation log: {0} row(s), last '{1}'", log.Rows.Count, log.Rows[log.Rows.Count - 1]["Content"]);
         }
+
+        /// <summary>
+        /// Defines the paged query over Goods afresh, so no state carries over from one page to the next.
+        /// </summary>
+        private static PaginationQuery CreateGoodsQuery()
+        {
+            PaginationQuery query = new PaginationQuery();
+            query.DefineSelectKeySql("select a.ID ");
+            query.DefineSelectDataSql("select a.ID, a.Name ");
+            query.DefineFromAndJoinSql("from Goods a ");
+            query.DefineWhereSql("where 1=1 ");
+            query.DefineOrderSql(" order by a.Name ");
+            return query;
+        }
+
+        /// <summary>
+        /// Prints every page of one kind of goods. The first page reports the total, which tells how
+        /// many pages follow; a kind without goods prints a single empty page.
+        /// </summary>
+        private static void ListGoods(string kind)
+        {
+            string condition = "a_sKind_e￡" + kind;
+            int total;
+            int pageIndex = 1;
+            do
+            {
+                DataTable page = CreateGoodsQuery().BindData(pageIndex, PageSize, condition, out total);
+                int pageCount = (total + PageSize - 1) / PageSize;
+                Console.WriteLine("{0}, page {1} of {2}, {3} rows each ({4} in all):", kind, pageIndex, Math.Max(pageCount, 1), PageSize, total);
+                foreach (DataRow row in page.Rows)
+                    Console.WriteLine("  {0} {1}", row["ID"], row["Name"]);
+                pageIndex++;
+            }
+            while ((pageIndex - 1) * PageSize < total);
+        }
     }
 }
